The local semantic search tip is meant to be seen once, but it can be lost without the user ever dismissing it. If search turns off while the tip is open, the tip closes and is still recorded as shown, so it never returns. The tip can also judge search by an outdated state, because changes that happen before it loads never reach it. A tip taken away because search went off should stay available for later, and the decision to show it should use the current search state. Every other close still counts as shown, and telemetry should cover repeat showings.

The tip has one chance to introduce semantic search, and HasShownLocalSemanticSearchTeachingTip spends that chance. Today the Closed handler sets it to true on every close, and its own comment says so: whatever the reason, CanShow returns false from then on. One of those reasons is the tip's own doing. Receive sets IsOpen to false when an IsSearchEnabledMessage carries false while the tip is open. The user has dismissed nothing, yet the tip is gone for good.

Take a tip that is open with search enabled and the shown setting still false. A message with the value false arrives. Under the present lines IsSearchEnabled becomes false, IsOpen becomes false, and once Closed runs the setting is true. When search comes back, CanShow returns false regardless. With the new lines the same message closes the tip, but the setting stays false, so once search is on again and semantic search is available, CanShow can return true.

The second weakness is the age of the search state. The constructor asks once with IsSearchEnabledRequestMessage, and after that the tip learns of changes only through a messenger registration made in the Loaded handler. Anything sent between construction and load is missed. A caller deciding whether to show the tip probably calls CanShow in exactly that window, since there is little reason to load a tip that may not be shown.

With values: the constructor gets the reply true, search is then switched off, and CanShow is called before the tip loads. At present IsSearchEnabled is still true, so the search condition passes even though search is off. If CanShow pulls the state first, the reply is false and so is IsSearchEnabled, and the tip is not offered. The opposite case improves too: a tip built while search was off is no longer stuck with false when search has since been enabled.

I could instead register for the message in the constructor and keep it until the tip goes away. That would close the gap, but it would undo the pairing with Loaded and Unloaded, and a tip that is built and never loaded would never reach the point where it unregisters. Asking again costs one more request of the kind the constructor already sends. So I move that request into RefreshIsSearchEnabled and use it in the constructor, in CanShow and on load.

The no-reply case needs care. If nobody answers, HasReceivedResponse is false and the property is left alone. In the constructor that means the default of false, as now. On later calls it means the last known value, which I prefer to falling back to false, because silence from the recipient says nothing about search having been disabled.

On load I register for the message first and pull the state second, so there is no moment when a change can slip between the two. If the tip is already open by then and search turns out to be off, it should close just as it would for a message. That is why the check from Receive moves into WithdrawIfSearchIsOff, which both paths use. The condition itself is the same: only an open tip is closed, and search coming back never opens one. The caller-visible consequence is that a tip opened while search is off no longer stays open past its load.

To tell this close from the others, the reason in TeachingTipClosedEventArgs is not enough. Setting IsOpen to false from code is a programmatic close whether the tip does it or the surrounding application does, and only the first should leave the tip unspent. A private IsWithdrawn property, set just before IsOpen, says precisely what I mean. It has to come first because I don't want to depend on when the Closed handler runs relative to the assignment. Closes by the user, or by other code, still write the setting exactly as before.

A flag like this must not outlive the showing it belongs to. If it stayed true, a later showing that the user really dismissed would go unrecorded and the tip would keep coming back. I clear it in the Closed handler after it has been read, and also whenever the tip opens, which covers a withdrawal that never gets as far as raising Closed. If the user has already dismissed the tip, IsOpen is false when the search message arrives, so the flag is not set and the dismissal counts.

Letting the tip return exposes one more gap. The IsOpen callback is registered in the constructor and removed on Unloaded, and nothing restores it. The factory gets the tip from the service container through GetRequiredService; whether that yields a new instance each time depends on the registration, which still has to be checked. If it is the same instance, a second showing would log its close but not its opening, and would not clear the flag on opening. I make the token nullable, clear it on unload and register again on load only when it is null, so the first load does not register twice. An opening set on a reused tip before it reloads would still go unlogged; clearing the flag in Closed keeps the shown setting right even then.

Telemetry for closing does not change. LogNotificationClosed is still called with the same arguments for a withdrawn tip, since a notification did close. Someone reading the numbers may now find more than one open and close for the same user, which is accurate.

Tests should pin down a few things. A false message on an open tip leaves the shown setting false after Closed, while a close button or light dismissal sets it to true. A withdrawn tip that is shown again and then dismissed is recorded. CanShow follows a changed reply without the tip being loaded, and keeps the last value when nobody replies. Loading an open tip while the reply is false closes it without spending it. Finally, unloading and reloading one instance should log each opening made after the reload exactly once.

@@ -1,10 +1,10 @@
 /*
  * A teaching tip anchored to the element named AISearchIconPlayer, shown once while search is
  * enabled and either the AISearch192Dimension experiment or the store's semantic search is on. The
- * search state is first pulled with a request message in the constructor, then kept current
- * through IsSearchEnabledMessage while the tip is loaded, and a message that turns search off
- * closes an open tip. Opening is logged to telemetry, and closing both logs telemetry and records
- * the tip as shown.
+ * search state is pulled with a request message in the constructor, in CanShow and on load, and
+ * kept current through IsSearchEnabledMessage while the tip is loaded. An open tip is withdrawn
+ * when search is found to be off. Opening and closing are logged to telemetry, and closing also
+ * records the tip as shown unless it was withdrawn.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.WinUI;
@@ -31,14 +31,7 @@
             _telemetryService = telemetryService;
 
             InitializeComponent();
-            // Send returns the request after any registered recipient has replied; if none
-            // replied, HasReceivedResponse is false and IsSearchEnabled keeps its default of
-            // false, so CanShow returns false until an IsSearchEnabledMessage says otherwise.
-            IsSearchEnabledRequestMessage message = WeakReferenceMessenger.Default.Send<IsSearchEnabledRequestMessage>();
-            if (message.HasReceivedResponse)
-            {
-                IsSearchEnabled = message.Response;
-            }
+            RefreshIsSearchEnabled();
 
             IsOpenPropertyChangedToken =
                 this.RegisterPropertyChangedCallback(IsOpenProperty, IsOpenChanged);
@@ -48,7 +41,11 @@
             Unloaded += LocalSemanticSearchTeachingTip_Unloaded;
         }
 
-        private long IsOpenPropertyChangedToken { get; set; }
+        // Null while the IsOpen callback is not registered.
+        private long? IsOpenPropertyChangedToken { get; set; }
+
+        // True from the moment the tip closes itself because search is off until Closed has run.
+        private bool IsWithdrawn { get; set; }
 
         private bool IsSearchEnabled { get; set; }
 
@@ -56,6 +53,9 @@
 
         public bool CanShow()
         {
+            // Before the tip is loaded no search message reaches it, so the state is pulled again.
+            RefreshIsSearchEnabled();
+
             // The store is asked only when the experiment is off. For example, with the tip never
             // shown, search enabled, experiment off and semantic search on, CanShow returns true;
             // once HasShownLocalSemanticSearchTeachingTip is true it returns false whatever the
@@ -74,24 +74,52 @@
         public void Receive(IsSearchEnabledMessage message)
         {
             IsSearchEnabled = message.Value;
-            // Only an open tip is closed when search turns off; enabling search never opens the
-            // tip.
+            WithdrawIfSearchIsOff();
+        }
+
+        private void RefreshIsSearchEnabled()
+        {
+            // Send returns the request after any registered recipient has replied; if none
+            // replied, HasReceivedResponse is false and IsSearchEnabled keeps its last value,
+            // which is false until a reply or an IsSearchEnabledMessage says otherwise.
+            IsSearchEnabledRequestMessage message = WeakReferenceMessenger.Default.Send<IsSearchEnabledRequestMessage>();
+            if (message.HasReceivedResponse)
+            {
+                IsSearchEnabled = message.Response;
+            }
+        }
+
+        private void WithdrawIfSearchIsOff()
+        {
+            // Only an open tip is closed; enabling search never opens the tip.
             if (IsOpen && !IsSearchEnabled)
             {
+                // Set first, so that the Closed handler finds it whenever it runs.
+                IsWithdrawn = true;
                 IsOpen = false;
             }
         }
 
         private void LocalSemanticSearchTeachingTip_Loaded(object sender, RoutedEventArgs e)
         {
+            // The constructor's callback is still there on the first load, but not after an unload.
+            IsOpenPropertyChangedToken ??= RegisterPropertyChangedCallback(IsOpenProperty, IsOpenChanged);
             WeakReferenceMessenger.Default.Register<IsSearchEnabledMessage>(this);
+
+            // Catches a change made before the registration above.
+            RefreshIsSearchEnabled();
+            WithdrawIfSearchIsOff();
         }
 
         private void LocalSemanticSearchTeachingTip_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Removes both the IsOpen callback from the constructor and the messenger registration
-            // from Loaded.
-            UnregisterPropertyChangedCallback(IsOpenProperty, IsOpenPropertyChangedToken);
+            // Removes both the IsOpen callback and the messenger registration; Loaded restores them.
+            if (IsOpenPropertyChangedToken is long token)
+            {
+                UnregisterPropertyChangedCallback(IsOpenProperty, token);
+                IsOpenPropertyChangedToken = null;
+            }
+
             WeakReferenceMessenger.Default.Unregister<IsSearchEnabledMessage>(this);
         }
 
@@ -99,15 +127,21 @@
         {
             if (IsOpen)
             {
+                IsWithdrawn = false;
                 _telemetryService.LogNotificationOpened(Photos.Telemetry.Notifications.NotificationType.TeachingTip, Photos.Telemetry.CommandName.LocalSemanticSearchTeachingTip);
             }
         }
 
         private void LocalSemanticSearchTeachingTip_Closed(TeachingTip sender, TeachingTipClosedEventArgs args)
         {
-            // Setting this on every close, whatever the reason, makes CanShow return false from
-            // then on.
-            _applicationSettings.HasShownLocalSemanticSearchTeachingTip = true;
+            // A withdrawn tip was not dismissed, so CanShow may offer it again. Any other close,
+            // whatever the reason, makes CanShow return false from then on.
+            if (!IsWithdrawn)
+            {
+                _applicationSettings.HasShownLocalSemanticSearchTeachingTip = true;
+            }
+
+            IsWithdrawn = false;
             _telemetryService.LogNotificationClosed(Photos.Telemetry.Notifications.NotificationType.TeachingTip, Photos.Telemetry.CommandName.LocalSemanticSearchTeachingTip, args);
         }
     }
